The record panel tests leave several steps half checked. The events test checks the line count only after the second record, so it never confirms the box grows one line per record. At end of log it checks the line count but not that the text is untouched. After a refresh it never checks the header or that the list grows again. The pressures test never rechecks the first row after a later record, nor the header after a clear. The buttons are only pressed once each, in one sequence, on a panel that already holds data.

Each test keeps one panel and assigns Datos several times, then looks at the text box, the codigo property or array_historico_presiones. The order of the assignments is part of what is checked. Several steps in that order are asserted only loosely, so an implementation that gets a step wrong could still pass.

The events test assigns two records back to back and only then asserts three lines. That count holds whether the first record produced a header plus a line, or the header appeared later, or the first assignment wrote something that the second one replaced. The refresh step later in the same test shows that one record at numEvento 0 gives two lines, a header and the record. So asserting two lines and codigo 12 right after the first record is consistent with the behaviour the test already pins, and it turns "three lines after two records" into "one more line per record".

The end-of-log step assigns numEvento 2 with codigo 255. It checks that codigo reads 255 and that there are still three lines. A panel that rewrote the last line, appended trailing spaces or replaced the text with the same number of lines would pass. The comment says the record is "not listed". The exact way to state that is to take the Text before the assignment and require it to be equal afterwards. I also keep the header line from that moment, because the refresh step should reproduce it.

The refresh step assigns a numEvento 0 record with codigo 3. It asserts two lines and that line 1 ends with "3". It does not check that line 0 is still the same header, nor that codigo follows this record. The test already pins that codigo follows the latest record, with 40 after the second record. So codigo 3 after the refresh follows from the same rule. The step also does not show that the list can grow again after starting over.

To cover that, a further record goes in at numEvento 1 with codigo 41. It must give three lines, keep line 1 ending in "3" and put a line ending in "41" at index 2. The date of the first round, "05/03/2024", must no longer appear anywhere in the Text. The new records leave dia, mes and anho at zero, so that date string cannot come back through them. Only a leftover line from before the refresh could carry it. For example, today the test stops after two lines following the refresh. With the new steps, assigning numEvento 1 and codigo 41 must give the lines header, "…3" and "…41", and nothing of 05/03/2024.

In the pressures test, the first record fills row 1 of the array with the seven expected strings. The second record, in kPa, is then checked only by the unit label, in row 2 and by line count. Nothing asserts that row 1 still holds "13:14:15", the Bar-scaled 12.5 and so on. A panel that re-scaled earlier rows when the unit changed, or overwrote row 1 with the new record, would slip through. The test name already says the values go into the PDF columns "in the unit given". So looping over the seven columns of row 1 again after the kPa record pins that each record keeps its own unit. The loop reuses the expected array that is already in scope.

After textBox_HistPresiones.Clear() the test asserts two lines and that row 1 of the array now holds "77". The comment says the record appears "under a header", but the header is never compared. I take Lines[0] just before the clear, when the last record was kPa, and require the same line 0 after the refresh. Both records in that comparison are in kPa. So if the header carries the unit, the comparison still holds. Taking the header from the first, Bar record would have pinned something the test has no grounds to expect.

I considered splitting the long Facts into many small ones, one per step. The file's own premise argues against that. The header comment states that each test keeps one panel across its steps because the order of assignments matters. Splitting would lose exactly the state carried between steps, such as the line index that decides the array row. So the new data checks stay inside the existing Facts, placed at the step they refine.

The buttons are a different matter. Each Fact subscribes to all four events after data has been fed and clicks the four buttons once, in sequence. The accumulated string catches a missing, doubled or swapped event. It does not show that a button works on a fresh panel with no data. It does not show that a second click raises the event again. And when it fails, the message does not say which button went wrong. A Theory per panel, with one InlineData row per button name and its expected fragment, covers these gaps. Each row builds a new panel, subscribes all four handlers, clicks the one button, expects exactly its fragment, clicks again and expects it twice. The existing sequence tests stay as they are, so the ordering check is not lost.

The Theories reuse the Click helper unchanged. Find with searchAll true plus Single still fails on a renamed or duplicated button. The button names and event names are exactly those the Facts already use: btn_GuardarEventos, btn_guardarExcel, btn_refrescarEventos and btn_abrirLogo for the events panel, and btn_GuardarHistPresiones and btn_refrescarHistPresiones for the pressures panel. Xunit already provides Theory and InlineData, so no import is needed.

No existing assertion is dropped or loosened. Every old check stays in place, and the new ones sit between or after them. The header comment of the file describes only the sequence style of the button tests. I extend it to mention the per-button Theories, so it stays true. What these tests pin down, beyond today, is three things. The events box grows by exactly one line per listed record and is left byte for byte alone at end of log. A refresh reproduces the same header and then grows again without remnants. And pressure rows already written keep their values when a later record arrives in another unit.

@@ -3,7 +3,8 @@
  * record, and the tests check how the text box grows, where a record's values land and when the
  * list starts over. Each test keeps one panel across its steps, so the order of the assignments is
  * part of what is checked. The buttons are pressed through Click, and one string collects the
- * events raised, so a missing, doubled or swapped event gives a different string.
+ * events raised, so a missing, doubled or swapped event gives a different string. Each button is
+ * also pressed on its own, twice, on a fresh panel, so a failure names the button at fault.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         {
             Panel_Eventos panel = new Panel_Eventos();
             panel.Datos = new datos.ParamEventosData { numEvento = 0, numero = 7, codigo = 12, dia = 5, mes = 3, anho = 24, hora = 8, minutos = 9 };
+            // One record: a header and its line, so the box grows one line per record.
+            Assert.Equal(2, panel.textBox_Eventos.Lines.Length);
+            Assert.Equal(12, panel.codigo);
             panel.Datos = new datos.ParamEventosData { numEvento = 1, numero = 8, codigo = 40, dia = 6, mes = 3, anho = 24, hora = 10, minutos = 0 };
             Assert.Equal(3, panel.textBox_Eventos.Lines.Length);
             string line = panel.textBox_Eventos.Lines[1];
@@ -43,15 +47,28 @@
             // codigo follows the latest record, so it holds 40, not the first record's 12.
             Assert.Equal(40, panel.codigo);
 
-            // End of log: answered through codigo, not listed
+            // End of log: answered through codigo, not listed, and the text stays as it was
+            string header = panel.textBox_Eventos.Lines[0];
+            string before = panel.textBox_Eventos.Text;
             panel.Datos = new datos.ParamEventosData { numEvento = 2, codigo = 255 };
             Assert.Equal(255, panel.codigo);
             Assert.Equal(3, panel.textBox_Eventos.Lines.Length);
+            Assert.Equal(before, panel.textBox_Eventos.Text);
 
             // A new read (refresh) starts again at event 0
             panel.Datos = new datos.ParamEventosData { numEvento = 0, numero = 9, codigo = 3 };
             Assert.Equal(2, panel.textBox_Eventos.Lines.Length);
             Assert.EndsWith("3", panel.textBox_Eventos.Lines[1]);
+            Assert.Equal(header, panel.textBox_Eventos.Lines[0]);
+            Assert.Equal(3, panel.codigo);
+
+            // The list grows again from there, and nothing of the first read is left
+            panel.Datos = new datos.ParamEventosData { numEvento = 1, numero = 10, codigo = 41 };
+            Assert.Equal(3, panel.textBox_Eventos.Lines.Length);
+            Assert.EndsWith("3", panel.textBox_Eventos.Lines[1]);
+            Assert.EndsWith("41", panel.textBox_Eventos.Lines[2]);
+            Assert.DoesNotContain("05/03/2024", panel.textBox_Eventos.Text);
+            Assert.Equal(41, panel.codigo);
 
             // Handlers append in the order they fire, so the exact string shows that each button
             // raised its own event once, in click order.
@@ -92,11 +109,17 @@
             // The array row follows the line index, so this second record sits in row 2, unscaled.
             Assert.Equal("300", panel.array_historico_presiones[2, 2]);
             Assert.Equal(3, panel.textBox_HistPresiones.Lines.Length);
+            // Row 1 still holds the first record, in the unit it came in.
+            for (int c = 0; c < 7; c++)
+                Assert.Equal(expected[c], panel.array_historico_presiones[c, 1]);
+            // Taken while the last record is in kPa, like the one after the clear.
+            string header = panel.textBox_HistPresiones.Lines[0];
 
             // Form_Main's refresh clears the box: the next record is line 1 again, under a header
             panel.textBox_HistPresiones.Clear();
             panel.Datos = new datos.ParamHistPresionesData { magnitudpresion = 4, presionRedAgua = 77 };
             Assert.Equal(2, panel.textBox_HistPresiones.Lines.Length);
+            Assert.Equal(header, panel.textBox_HistPresiones.Lines[0]);
             // After the clear, row 1 of the array is written again, with 77 in place of the first
             // record's value.
             Assert.Equal("77", panel.array_historico_presiones[2, 1]);
@@ -113,5 +136,43 @@
             Click(panel, "btn_abrirLogo");
             Assert.Equal("pdf excel refrescar logo ", raised);
         }
+
+        [Theory]
+        [InlineData("btn_GuardarEventos", "pdf ")]
+        [InlineData("btn_guardarExcel", "excel ")]
+        [InlineData("btn_refrescarEventos", "refrescar ")]
+        [InlineData("btn_abrirLogo", "logo ")]
+        public void Eventos_EachButtonAlone_RaisesOnlyItsOwnEvent_OncePerClick(string button, string expected)
+        {
+            Panel_Eventos panel = new Panel_Eventos();
+            string raised = "";
+            panel.SaveFilePDF_Click += (s, e) => raised += "pdf ";
+            panel.SaveFileExcel_Click += (s, e) => raised += "excel ";
+            panel.refrescarEventos_Click += (s, e) => raised += "refrescar ";
+            panel.OpenFileLogo_Click += (s, e) => raised += "logo ";
+            Click(panel, button);
+            Assert.Equal(expected, raised);
+            Click(panel, button);
+            Assert.Equal(expected + expected, raised);
+        }
+
+        [Theory]
+        [InlineData("btn_GuardarHistPresiones", "pdf ")]
+        [InlineData("btn_guardarExcel", "excel ")]
+        [InlineData("btn_refrescarHistPresiones", "refrescar ")]
+        [InlineData("btn_abrirLogo", "logo ")]
+        public void HistPresiones_EachButtonAlone_RaisesOnlyItsOwnEvent_OncePerClick(string button, string expected)
+        {
+            Panel_HistPresiones panel = new Panel_HistPresiones();
+            string raised = "";
+            panel.SaveFilePDF_Click += (s, e) => raised += "pdf ";
+            panel.SaveFileExcel_Click += (s, e) => raised += "excel ";
+            panel.refrescarHistPresiones_Click += (s, e) => raised += "refrescar ";
+            panel.OpenFileLogo_Click += (s, e) => raised += "logo ";
+            Click(panel, button);
+            Assert.Equal(expected, raised);
+            Click(panel, button);
+            Assert.Equal(expected + expected, raised);
+        }
     }
 }
